PlugOperations holds state that the plug service writes and the power meter views and model read, but nothing tells a reader when a value is overwritten. Code that copied a setting, such as the identifier display flag, keeps the old value after the host asks for a different one. Interested code should be able to learn that a particular shared value has changed, and that a quick save has finished collecting or has dropped stale measurements. Assigning an equal value should stay silent. Existing reads and assignments must keep working as they do today.

PlugOperations is the meeting point between the service that the host calls and the views of the power meter plug. Every setter in it does a single thing, which is to store the value in a static field. That is enough for a reader that asks for the value each time it needs it. It is not enough for a reader that asked once and kept the answer, because nothing happens at the moment of the assignment that such a reader could react to.

There is a reader of that kind in the program. PowerMeterModel passes PlugOperations.DisplayIdentifierInformation into a VariableDataElement<bool>, so the element starts from whatever the flag holds at that moment. PlugServices, on the other side, assigns the flag from its displayIdentifiers argument. If the assignment comes after the element exists, the flag and the element disagree, and PlugOperations gives the model no means to notice.

A concrete case makes this clear. Suppose DisplayIdentifierInformation holds true, a reader has copied it, and the service then assigns false. Under the present setter the field becomes false and the copy stays true. With the new setter the field becomes false as well, but DisplayIdentifierInformationChanged is then raised, and a subscriber that reads the property inside its handler gets false. If the service assigns true again instead, the field keeps true and no event is raised.

I want one event per property rather than a single event that carries a property name. With a shared event, each subscriber would have to compare strings, and a misspelt name would compile and then silently never match. With separate events the compiler checks the name, and a view that only cares about the trace mode is not called for the zone managers. The cost is eight declarations, which is acceptable for a class whose whole job is to share these eight values. The plain EventHandler type is sufficient, because the subscriber can read the new value from the property itself.

The storing and comparing belongs in one private generic method, ChangeValue, which takes the field by reference. Writing the comparison into eight setters would invite small differences between them. The method works out whether the value differs, stores the value in every case, and only then raises the event. Storing first matters, because a handler that reads the property has to see the new value.

I store the value even when the comparison says it is equal. The comparison uses EqualityComparer<T>.Default, which honours an Equals override if a zone manager class happens to have one. Skipping the assignment in that case would leave the older object in the field, and that would be a change for every caller that assigns a new manager. With the unconditional store, a later read always returns exactly the object that was assigned last, as it does today. The only effect of such an override is that the replacement is not announced, and I accept that.

The two zone manager properties deserve a thought of their own, because PlugServices assigns both PowerMeterPreferenceZoneManager and PowerMeterThresholdZoneManager from a variable named zoneManager. They remain separate values with separate events. A handler for the preference manager must therefore not assume that the threshold manager has already been updated, since it runs between two assignments. That is acceptable as long as each handler reads only the property whose event it listens to.

The measurement lists need more care than the flags. A setter sees only the replacement of the list object and cannot see Add or Clear on the list it holds. For ProcessingMeasurements I document that only replacement is announced. Covering the contents as well would mean handing out a different collection type, and the property has to stay a List<IMeasurement> for the code that indexes it and passes it on.

For QuickSaveMeasurements the contents are what matters, because PowerMeterInstrumentManager adds each reading to the list directly. Raising the event on every reading would tell subscribers about half-filled lists. GetPowerMeterQuickSaveMeasurements is the better place, since it knows when the instrument manager call has returned. PlugServices returns the list right after calling this method, so the collection is probably synchronous and the list is complete at that point. The method therefore raises QuickSaveMeasurementsChanged once after the manager returns.

Without any wavelengths, the method currently calls Clear on the list whenever the list exists. I tighten that condition so that it also requires at least one entry, and I raise the event after clearing. With three stale readings and an empty selection, the list goes from three entries to none in both versions, but now subscribers hear about it. With a list that is already empty, nothing is cleared and nothing is raised, and the list is just as empty as before. A null list is still left null.

One overlap remains. If the instrument manager also replaces the list object while it works, the setter raises the event for the replacement, and the method raises it again at the end. The handler then runs twice, the first time possibly with an incomplete list. I prefer that to suppressing one of the two events, which would need extra state. The comment on the event names all three occasions, so a subscriber should treat the event as a prompt to read the list again. If the manager call throws, the final event is not raised.

Because the events are static, they hold their subscribers for as long as the process runs. A view that subscribes and is closed without unsubscribing would stay in memory and would still be called. I state this in the class summary, where someone about to subscribe will read it. Weak references would avoid the problem, but they are a lot of machinery for an internal class. The sender is null, since a static class has no instance to pass, and handlers run on the thread that made the assignment. An exception from a handler reaches the code that assigned the value.

Callers need no change. The property names, types and accessors stay as they are, and with no subscribers the delegate passed to ChangeValue is null, so RaiseChanged does nothing. The only new import is System, for EventHandler and EventArgs. This step provides the signal only; having PowerMeterModel or a view subscribe and refresh itself is separate work in those classes, and the copied flag stays stale until that is done.

Tests should pin down the order and the silence. Assigning a different value has to raise the matching event exactly once, with the new value already readable in the handler, and it must raise no other event. Assigning the same value again has to raise nothing. For the quick save, one test should give the method an empty selection with a filled list and expect an empty list and one event, then repeat the call and expect no further event. Since the state is static, each test has to restore the values and remove its handlers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralsanex.Kernos.UI.Plugin;
 using Ralsanex.Olm.Cuif.CustomPropertyGrid;
@@ -9,7 +10,9 @@
 namespace Ralsanex.Otdr.PowerMeter.Cuif
 {
 	/// <summary>
-	/// Class to handle all the core Operations and the UI interaction
+	/// Class to handle all the core Operations and the UI interaction.
+	/// The events are static and keep their subscribers alive, so a view that subscribes has to
+	/// unsubscribe when it is closed.
 	/// </summary>
 	internal static class PlugOperations
 	{
@@ -29,8 +32,13 @@
 		public static IZoneActivationManager PowerMeterPreferenceZoneManager
 		{
 			get { return powerMeterPreferenceZoneManager; }
-			set { powerMeterPreferenceZoneManager = value; }
-		}
+			set { ChangeValue(ref powerMeterPreferenceZoneManager, value, PowerMeterPreferenceZoneManagerChanged); }
+		}
+
+		/// <summary>
+		/// Occurs when PowerMeterPreferenceZoneManager has been set to a different manager.
+		/// </summary>
+		public static event EventHandler PowerMeterPreferenceZoneManagerChanged;
 
 		/// <summary>
 		/// Gets or sets the open trace mode.
@@ -41,8 +49,13 @@
 		public static ETraceMode OpenTraceMode
 		{
 			get { return openTraceMode; }
-			set { openTraceMode = value; }
-		}
+			set { ChangeValue(ref openTraceMode, value, OpenTraceModeChanged); }
+		}
+
+		/// <summary>
+		/// Occurs when OpenTraceMode has been set to a different mode.
+		/// </summary>
+		public static event EventHandler OpenTraceModeChanged;
 
 		/// <summary>
 		/// Gets or sets the measurements list for processing
@@ -56,8 +69,14 @@
 		public static List<IMeasurement> ProcessingMeasurements
 		{
 			get { return processingMeasurements; }
-			set { processingMeasurements = value; }
-		}
+			set { ChangeValue(ref processingMeasurements, value, ProcessingMeasurementsChanged); }
+		}
+
+		/// <summary>
+		/// Occurs when ProcessingMeasurements has been set to a different list. Adding to or
+		/// clearing the current list does not raise it.
+		/// </summary>
+		public static event EventHandler ProcessingMeasurementsChanged;
 
 		/// <summary>
 		/// Gets or sets the _ Zone Activation Manager
@@ -67,8 +86,13 @@
 		public static IZoneActivationManager PowerMeterThresholdZoneManager
 		{
 			get { return powerMeterThresholdZoneManager; }
-			set { powerMeterThresholdZoneManager = value; }
-		}
+			set { ChangeValue(ref powerMeterThresholdZoneManager, value, PowerMeterThresholdZoneManagerChanged); }
+		}
+
+		/// <summary>
+		/// Occurs when PowerMeterThresholdZoneManager has been set to a different manager.
+		/// </summary>
+		public static event EventHandler PowerMeterThresholdZoneManagerChanged;
 
 		/// <summary>
 		/// Gets or sets the quick save measurements.
@@ -82,8 +106,14 @@
 		public static List<IMeasurement> QuickSaveMeasurements
 		{
 			get { return quickSaveMeasurements; }
-			set { quickSaveMeasurements = value; }
-		}
+			set { ChangeValue(ref quickSaveMeasurements, value, QuickSaveMeasurementsChanged); }
+		}
+
+		/// <summary>
+		/// Occurs when QuickSaveMeasurements has been set to a different list, when a quick save
+		/// has finished collecting, and when stale measurements have been cleared.
+		/// </summary>
+		public static event EventHandler QuickSaveMeasurementsChanged;
 
 		/// <summary>
 		/// Gets a value indicating whether [display power meter quick save button].,
@@ -99,8 +129,13 @@
 		public static bool DisplayPowerMeterQuickSaveButton
 		{
 			get { return displayPowerMeterQuickSaveButton; }
-			set { displayPowerMeterQuickSaveButton = value; }
-		}
+			set { ChangeValue(ref displayPowerMeterQuickSaveButton, value, DisplayPowerMeterQuickSaveButtonChanged); }
+		}
+
+		/// <summary>
+		/// Occurs when DisplayPowerMeterQuickSaveButton has been switched on or off.
+		/// </summary>
+		public static event EventHandler DisplayPowerMeterQuickSaveButtonChanged;
 
 		/// <summary>
 		/// Gets a value indicating whether [display identifier information].
@@ -112,21 +147,63 @@
 		public static bool DisplayIdentifierInformation
 		{
 			get { return displayIdentifierInformation; }
-			set { displayIdentifierInformation = value; }
-		}
+			set { ChangeValue(ref displayIdentifierInformation, value, DisplayIdentifierInformationChanged); }
+		}
+
+		/// <summary>
+		/// Occurs when DisplayIdentifierInformation has been switched on or off.
+		/// </summary>
+		public static event EventHandler DisplayIdentifierInformationChanged;
 
 		#region EXISTING_WORK_FLOW
 		private static SupportedUIPlatform powerMeterViewSupportedPlatform;
 		public static SupportedUIPlatform PowerMeterViewSupportedPlatform
 		{
 			get { return PlugOperations.powerMeterViewSupportedPlatform; }
-			set { PlugOperations.powerMeterViewSupportedPlatform = value; }
-		}
-		#endregion
-
-
-		#endregion
-
+			set { ChangeValue(ref powerMeterViewSupportedPlatform, value, PowerMeterViewSupportedPlatformChanged); }
+		}
+
+		/// <summary>
+		/// Occurs when PowerMeterViewSupportedPlatform has been set to a different platform.
+		/// </summary>
+		public static event EventHandler PowerMeterViewSupportedPlatformChanged;
+		#endregion
+
+
+		#endregion
+
+
+		#region CHANGE_NOTIFICATION
+		/// <summary>
+		/// Stores a shared value and raises the given event when it differs from the previous one.
+		/// The value is stored first, so subscribers already read the new one.
+		/// </summary>
+		/// <param name="current">The field that holds the shared value.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="changed">The subscribers to notify, null when there are none.</param>
+		private static void ChangeValue<T>(ref T current, T value, EventHandler changed)
+		{
+			bool isDifferent = !EqualityComparer<T>.Default.Equals(current, value);
+			current = value;
+
+			if (isDifferent)
+			{
+				RaiseChanged(changed);
+			}
+		}
+
+		/// <summary>
+		/// Raises one of the events. The sender is null because this class has no instance.
+		/// </summary>
+		/// <param name="changed">The subscribers to notify, null when there are none.</param>
+		private static void RaiseChanged(EventHandler changed)
+		{
+			if (changed != null)
+			{
+				changed(null, EventArgs.Empty);
+			}
+		}
+		#endregion
 
 		#region QUICKSAVE_MEASUREMENTS
 		/// <summary>
@@ -145,14 +222,18 @@
 		    if (wavelengths != null && wavelengths.Count > 0)
             {
                 ServiceRepository.PowermeterInstrumentManager.GetQuickSaveMeasurements(wavelengths);
+
+                // The manager adds to the list directly, which the property setter does not notice.
+                RaiseChanged(QuickSaveMeasurementsChanged);
             }
             else
             {
                 // With no wavelengths, stale quick-save measurements are removed so callers do not
                 // save readings from an earlier selection.
-                if (QuickSaveMeasurements != null)
+                if (QuickSaveMeasurements != null && QuickSaveMeasurements.Count > 0)
                 {
                     QuickSaveMeasurements.Clear();
+                    RaiseChanged(QuickSaveMeasurementsChanged);
                 }
             }
         }
